In the guild screens that have several buttons of their own (search, member invitation, invitation history, board and the profile plate), every button repeats the same wiring call, with an empty child name and the screen's object spelled out each time. The board adds two near-identical loops just to give its doubled pager arrows one handler. The repetition hides the only part that matters, which button triggers which method. Make this wiring short and uniform on those screens. Every button must keep its present receiver and method, wired in the same order.

The search, invitation, history and board factories wire their buttons with one call shape: `Scenes.Button(x.someButton.gameObject, null, x.gameObject, "SomeClick")`. Only two of the four arguments ever carry information, the button and the method name. The `null` says that no child is to be looked up by name, and the third argument is always the object of the screen being built. Reading the five search lines means stepping over the same filler five times to find five pairs.

The board shows where this shape becomes awkward. It has two sets of pager arrows, so the code builds an array of `UIImageButton` for the previous pair and another for the next pair, and runs a `foreach` with a braced body over each. That is eight lines for two facts: both previous arrows send `PrevClick`, and both next arrows send `NextClick`. The loops differ only in their fields and the method string, so a slip in one of them would be easy to miss.

The profile plate has the same pattern with a small difference. Its receiver is written as the local `go` instead of `profile.gameObject`. Its `CloseButton` is found by name under `visibleRoot`, which is a real use of the second argument. That call has to keep its form, while the respect, campa and background buttons are plain cases of the common shape.

What I want is one small helper that takes the screen, the method and any number of button objects, and makes the `Scenes.Button` call for each. I call it `OwnButtons`, because it covers buttons the screen already holds in its fields. Putting the method before the buttons lets the buttons be a `params` list. A single button and a pair of arrows then read the same way, and the board's loops collapse into two calls. The comment about both pager pairs stays true and stays in place above them.

The neighbouring `Buttons` helper already takes name and method pairs, so stretching it to these screens is the obvious alternative. I decide against it, because it finds each button with `Transform.Find` on the screen and makes a child when nothing is found. The guild screens reach their buttons through fields, and those objects need not be direct children carrying the field's name. Going by name could quietly create a second, useless button. A mixed array of objects and strings would avoid that, but it gives up type checking for no gain.

`Buttons` does end in the same call, though, with `null` and `screen.gameObject`, once it has its object. I let that last step go through `OwnButtons` too, so the rule that a screen's button reports to the screen is written once for both helpers. The lookup and the fallback to `Scenes.Child` above it are untouched.

I keep the helper's button parameter as `GameObject` and leave `.gameObject` at the call sites. Taking a `Component` would shorten the calls a little more, but it would depend on the declared type of every field. Only the board's arrows have theirs spelled out here, as `UIImageButton`, and the others are probably components as well. `Buttons` also holds a `GameObject` at that point, so this type serves both uses without an overload. The screen parameter is a `MonoBehaviour`, the same as in `Buttons`.

Two inputs show that the result holds. For `board.prevButton2`, the first loop today ends in `Scenes.Button(board.prevButton2.gameObject, null, board.gameObject, "PrevClick")`; the new call passes that object second in its list, and the helper makes the identical call. For `Buttons` given the pair `"mBtnGo"` and `"OnClickGo"`, the present line calls `Scenes.Button(button, null, screen.gameObject, "OnClickGo")`, and going through the helper gives the same four values. On the board the order also holds: write, update, the two previous arrows, then the two next arrows.

The plate is the one place where the receiver expression itself changes, from `go` to `profile.gameObject`. That is equivalent only because `profile` is the component sitting on `go`, the object this factory returns, so it is the point to check most carefully. The background button must also stay after the close button, with both still sending `Backtap`. The other detail is timing: both arrow objects of a pair are now read before the first is wired, which makes no difference as long as the fields are filled, as the present arrays already assume.

Nothing outside should notice. The prefab keys and the method strings stay as they are, and `Root` and `Finished`, which the battle prefabs also call, are not involved. The class is partial, so it is worth confirming that no sibling part already has an `OwnButtons` with the same parameters. A useful test would build the board and the plate from their registered keys and check the receiver and method on each button, with both arrows of each pair and the background tap included. Those are the spots where the way of writing the wiring changes most.

@@ -54,11 +54,11 @@
 				// The 12-character limit on the search box matches the name limit GuildForm sets,
 				// so any name that can be typed at creation can also be searched.
 				Scenes.Input(search.inputGuildNameLabel, search.gameObject, "InputGuildName").characterLimit = 12;
-				Scenes.Button(search.inputGuildActiveStateLabel.gameObject, null, search.gameObject, "InputActiveStateClick");
-				Scenes.Button(search.searchButton.gameObject, null, search.gameObject, "SerachButtonClick");
-				Scenes.Button(search.randomSerachButtton.gameObject, null, search.gameObject, "RandomSerachButtonClick");
-				Scenes.Button(search.prevButton.gameObject, null, search.gameObject, "PrevClick");
-				Scenes.Button(search.nextButton.gameObject, null, search.gameObject, "NextClick");
+				OwnButtons(search, "InputActiveStateClick", search.inputGuildActiveStateLabel.gameObject);
+				OwnButtons(search, "SerachButtonClick", search.searchButton.gameObject);
+				OwnButtons(search, "RandomSerachButtonClick", search.randomSerachButtton.gameObject);
+				OwnButtons(search, "PrevClick", search.prevButton.gameObject);
+				OwnButtons(search, "NextClick", search.nextButton.gameObject);
 				return Root(search);
 			});
 			PlayerLoop.RegisterPrefab(RESPECT_LIST, () => {
@@ -82,10 +82,10 @@
 				Scenes.Button(row.gameObject, "CheckButton", row.gameObject, "InvCheckButton");
 				Scenes.Button(row.gameObject, "ProfileButton", row.gameObject, "ProfileButton");
 				inv.panel_orginal = row.gameObject;
-				Scenes.Button(inv.historyButton.gameObject, null, inv.gameObject, "HistoryClick");
-				Scenes.Button(inv.reserachButton.gameObject, null, inv.gameObject, "ReserachClick");
-				Scenes.Button(inv.allCheckButton.gameObject, null, inv.gameObject, "AllCheckClick");
-				Scenes.Button(inv.invtationButton.gameObject, null, inv.gameObject, "InvitationClick");
+				OwnButtons(inv, "HistoryClick", inv.historyButton.gameObject);
+				OwnButtons(inv, "ReserachClick", inv.reserachButton.gameObject);
+				OwnButtons(inv, "AllCheckClick", inv.allCheckButton.gameObject);
+				OwnButtons(inv, "InvitationClick", inv.invtationButton.gameObject);
 				return Root(inv);
 			});
 			PlayerLoop.RegisterPrefab("Panel/_GuildMemberInvitationConfirm", () => {
@@ -103,9 +103,9 @@
 				GuildMemberInvitationHistoryPanel row = Template<GuildMemberInvitationHistoryPanel>(history, "HistoryPanel");
 				Scenes.Button(row.gameObject, "CancelButton", row.gameObject, "CancelClick");
 				history.historyGameObject = row.gameObject;
-				Scenes.Button(history.invitationButton.gameObject, null, history.gameObject, "InvitationClick");
-				Scenes.Button(history.prevButton.gameObject, null, history.gameObject, "PrevClick");
-				Scenes.Button(history.nextButton.gameObject, null, history.gameObject, "NextClick");
+				OwnButtons(history, "InvitationClick", history.invitationButton.gameObject);
+				OwnButtons(history, "PrevClick", history.prevButton.gameObject);
+				OwnButtons(history, "NextClick", history.nextButton.gameObject);
 				return Root(history);
 			});
 			PlayerLoop.RegisterPrefab("Panel/_GuildBoard", () => {
@@ -116,18 +116,12 @@
 				Scenes.Button(row.buttonRoot, "DeleteButton", row.gameObject, "DeleteClick");
 				board.guildBoardPanelOriginal = row.gameObject;
 				Typed(board.GuildBoardCommentInput, board.guildBoardComment, board.gameObject, "BoardCommentInputEnter", 100);
-				Scenes.Button(board.guildBoardWriteButton.gameObject, null, board.gameObject, "BoardWriteClick");
-				Scenes.Button(board.guildBoardUpdateButton.gameObject, null, board.gameObject, "BoardUpdateClick");
+				OwnButtons(board, "BoardWriteClick", board.guildBoardWriteButton.gameObject);
+				OwnButtons(board, "BoardUpdateClick", board.guildBoardUpdateButton.gameObject);
 				// Both pager pairs send the same methods, so either set of arrows steps the board
 				// the same way.
-				foreach (UIImageButton prev in new[] { board.prevButton, board.prevButton2 })
-				{
-					Scenes.Button(prev.gameObject, null, board.gameObject, "PrevClick");
-				}
-				foreach (UIImageButton next in new[] { board.nextButton, board.nextButton2 })
-				{
-					Scenes.Button(next.gameObject, null, board.gameObject, "NextClick");
-				}
+				OwnButtons(board, "PrevClick", board.prevButton.gameObject, board.prevButton2.gameObject);
+				OwnButtons(board, "NextClick", board.nextButton.gameObject, board.nextButton2.gameObject);
 				return Root(board);
 			});
 			PlayerLoop.RegisterPrefab("GuildProfile", () => {
@@ -136,11 +130,11 @@
 				// The scale tween sits on the plate's parent panel, and Finished calls OpenAnimEnd
 				// on the profile's root when the tween ends.
 				Finished(profile.parentPanel.gameObject.AddComponent<TweenScale>(), go, "OpenAnimEnd");
-				Scenes.Button(profile.respectButton.gameObject, null, go, "RespectButtonClick");
-				Scenes.Button(profile.campaButton.gameObject, null, go, "CampaButtonClick");
+				OwnButtons(profile, "RespectButtonClick", profile.respectButton.gameObject);
+				OwnButtons(profile, "CampaButtonClick", profile.campaButton.gameObject);
 				// the plate closes on a tap of its close button or of the dark background around it
 				Scenes.Button(profile.visibleRoot, "CloseButton", go, "Backtap");
-				Scenes.Button(profile.backGround.gameObject, null, go, "Backtap");
+				OwnButtons(profile, "Backtap", profile.backGround.gameObject);
 				return go;
 			});
 			PlayerLoop.RegisterPrefab(USER_BOARD, UserBoardPanel);
@@ -275,7 +269,18 @@
 				// down is not found, and a new child is made in its place.
 				Transform child = screen.transform.Find(pairs[i]);
 				GameObject button = child != null ? child.gameObject : Scenes.Child(screen.gameObject, pairs[i]);
-				Scenes.Button(button, null, screen.gameObject, pairs[i + 1]);
+				OwnButtons(screen, pairs[i + 1], button);
+			}
+		}
+
+		// buttons a screen already holds, each sending the same method to the screen
+		static void OwnButtons(MonoBehaviour screen, string method, params GameObject[] buttons)
+		{
+			// Each object is wired as it stands; unlike Buttons, no child is looked up by name or
+			// made.
+			foreach (GameObject button in buttons)
+			{
+				Scenes.Button(button, null, screen.gameObject, method);
 			}
 		}
 	}
